In EnemyAINew, the idle decision between cover and attack, and the check that ends cover, each spell out the same outcome in two separate branches. Each outcome should be stated once, so the copies cannot drift apart. Enemy behaviour must stay exactly the same.

When an idle enemy chooses between cover and attack, the outer condition tests that coverPointComponent is not null and that agent.CalculatePath succeeds, and a nested condition then tests updatePath.status. Both failures lead to GoToAttack, so that fallback is written twice. The check that ends cover has the same shape: one branch handles CanSeeTarget (true), the next handles !CanSeeTarget(), and both call GoToShoot, release coverPoint and set it to null. Anyone who changes one copy has to remember the other.

Neither case needs a new helper, because the bodies are identical and only the conditions differ. In the idle decision I fold the status test into the outer condition with &&, which leaves a single else. In the cover check I join the two tests with ||. A shared method for releasing the cover point would still leave two branches with one meaning, so it would not remove the real repetition.

Evaluation order is the part that needs care. updatePath.status must be read only after CalculatePath has filled updatePath, and && guarantees that. CanSeeTarget probably does more than return a bool, so its calls must keep their order and number. With ||, the call with true still runs first, and the second call is still skipped when the first returns true. The existing comments about a complete path and about the two cases that end cover remain accurate.

Suppose a cover point is found, CalculatePath returns true and the status is PathPartial. Today the nested else calls GoToAttack; afterwards the joined condition is false and the remaining else makes the same call. If CanSeeTarget (true) and CanSeeTarget() both return false, the second branch runs today, and the joined condition is true afterwards, so the enemy still shoots and gives up its cover. CharacterDamage compares enemyState with Idle, so the resulting states matter outside this class. Tests should pin the partial-path case and both ways of leaving cover, including that coverPoint ends up null.

@@ -407,16 +407,12 @@
 
 				// A free cover point is taken only if a complete path reaches the cover spot
 				// chosen for the target's position; otherwise the enemy attacks in the open.
-				if (coverPointComponent != null && agent.CalculatePath (coverPointComponent.GetValidChild (target.position), updatePath)) {
-					if (updatePath.status == NavMeshPathStatus.PathComplete) {
-						coverPoint = coverPointComponent;
-						// OccupyCoverPoint reserves the cover and returns the world position the
-						// enemy should move to.
-						coverPosition = coverPointComponent.OccupyCoverPoint (target.position);
-						GoToCoverMove ();
-					} else {
-						GoToAttack ();
-					}
+				if (coverPointComponent != null && agent.CalculatePath (coverPointComponent.GetValidChild (target.position), updatePath) && updatePath.status == NavMeshPathStatus.PathComplete) {
+					coverPoint = coverPointComponent;
+					// OccupyCoverPoint reserves the cover and returns the world position the
+					// enemy should move to.
+					coverPosition = coverPointComponent.OccupyCoverPoint (target.position);
+					GoToCoverMove ();
 				}
 				else
 				{
@@ -749,11 +745,7 @@
 		// Ends cover in two cases: the target is visible from coverPosition, or it is not visible
 		// from the shoot point. The timer advances only while the target is visible from the shoot
 		// point but not from the cover position.
-		if (CanSeeTarget (true)) {
-			GoToShoot ();
-			coverPoint.ReleaseCoverPoint ();
-			coverPoint = null;
-		} else if (!CanSeeTarget()) {
+		if (CanSeeTarget (true) || !CanSeeTarget()) {
 			GoToShoot ();
 			coverPoint.ReleaseCoverPoint ();
 			coverPoint = null;
